On the virtual event item, only the model and the model item can be supplied through a XAML binding. The cart type, the streaming choice and the manifestazione decide where a tap goes and what is handed over, yet they can only be assigned from code-behind, so a template cannot drive them from its binding context. Please make TipoCarrello, Streaming and Manifestazione bindable on this item under their present names. Code that assigns or reads them directly must keep working, with the same starting values, and a tap must use whatever value is current. View can stay assigned from code.

The item holds two kinds of state. ModelItem has a bindable property behind it, and its comment says it follows the same copy-on-change pattern as ModelProperty. TipoCarrello, Streaming and Manifestazione sit beside them as plain auto-properties with no bindable counterpart. XAML can give those three a literal at most, where the type allows one, but not a binding, because a binding needs a BindableProperty as its target. That is an awkward split: the event data can come from the binding context, while the values that steer the tap have to be pushed in by hand.

Those three matter to what a tap does. By the description of the tap handler, Streaming chooses between quota selection and the fast bet, and TipoCarrello goes straight into the SelectQuota call on NavigatorService. The live templates assign manifestazione, streaming and cart type to their own items from code, and templates using this item probably do likewise. Those assignments have to keep compiling and keep their effect, so the property names, types and public setters stay as they are.

The obvious route is to repeat the ModelItem pattern: a bindable property whose change callback copies into an auto-property. I decide against it for these three, because it leaves two stores that can disagree. Assigning the plain property does not touch the bindable value, and the callback runs only when the bindable value changes. Since templates do assign these values in code, mixing assignment with binding is a realistic situation here, not a theoretical one. I therefore let the getter and setter go through GetValue and SetValue, so there is one store and no callback.

Streaming shows the difference. Today, assigning true from code makes a tap open the fast bet, and a binding to Streaming is not possible at all. With the copying pattern, assigning true and then binding a source that yields false would leave the item at true: the bindable value would still be at its default of false, nothing would change, and the callback would stay silent. With a single store the assignment sets it to true, the bound false replaces it, and the next tap selects the quota. A source that yields true with no assignment in code gives true on reading, so the tap opens the fast bet.

Starting values need care, because an item that nobody configures must act as it does now. Streaming defaults to false and Manifestazione to null, matching the auto-properties. For TipoCarrello I use default(Carrello), which is exactly what an unset auto-property of that type holds, so I need not pick a particular cart or assume anything about the type's members. An item left alone therefore still selects its quota with the same cart value.

The new properties keep the default one-way binding mode. ModelItem is declared TwoWay, but this item only consumes the three values and has no reason to write them back to a view model. One consequence is worth knowing: in Xamarin.Forms, a direct assignment to a property that carries a one-way binding clears that binding. A template should pick one way of supplying each value. Code that only assigns is unaffected, as it has no binding to lose.

I leave View out on purpose. It is a reference to the hosting view, not data that would naturally live in a binding context, and SelectQuota goes on forwarding it as it stands. A template that binds the other three still has to assign View from code if quota selection needs it. The comments should say so, since the header speaks of state set on the instance beforehand and the note above the SelectQuota call speaks only of values that were never set. The tap handler's description should also state that Streaming is read when the tap happens.

Tests should pin down the defaults on a fresh item, a round trip through each setter and getter, and a binding for each property that follows its source when the source raises a change. The most telling case assigns Streaming true, then binds a source holding false, and expects false back. It is also worth checking that assigning in code shows up through GetValue on the matching bindable property, since that is what separates these three from ModelItem.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable event entry from compiled XAML and sends a tap either to quota selection or to
- * the fast-bet display, depending on Streaming. Both paths read state set on the instance
- * beforehand and pass it, with the control itself, to NavigatorService. Every entry point hands
- * exceptions to App.ManageException, so none reach the caller.
+ * the fast-bet display, depending on Streaming. Both paths read state assigned to the instance
+ * beforehand, or bound in XAML for everything but View, and pass it, with the control itself, to
+ * NavigatorService. Every entry point hands exceptions to App.ManageException, so none reach the
+ * caller.
  */
 using App.Controls;
 using App.Interfaces;
@@ -30,12 +31,35 @@
         /// </summary>
         public static readonly BindableProperty ModelItemProperty = BindableProperty.Create("ModelItem", typeof(DataItemModel), typeof(EventoItem), null, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => { ((EventoItem)bindable).ModelItem = (DataItemModel)newValue; });
 
+        /// <summary>
+        /// Backs TipoCarrello directly, without a copy: assigning the property and binding it
+        /// write the same value. StreamingProperty and ManifestazioneProperty work the same way.
+        /// </summary>
+        public static readonly BindableProperty TipoCarrelloProperty = BindableProperty.Create(nameof(TipoCarrello), typeof(Carrello), typeof(EventoItem), default(Carrello));
+        /// <summary>
+        /// False by default, so an item that is not told otherwise selects its quota on tap.
+        /// </summary>
+        public static readonly BindableProperty StreamingProperty = BindableProperty.Create(nameof(Streaming), typeof(bool), typeof(EventoItem), false);
+        public static readonly BindableProperty ManifestazioneProperty = BindableProperty.Create(nameof(Manifestazione), typeof(ManifestazioneModel), typeof(EventoItem), null);
+
         public IView View { get; set; }
         public DataItemModel ModelItem { get; set; }
-        public Carrello TipoCarrello { get; set; }
-        public bool Streaming { get; set; }
+        public Carrello TipoCarrello
+        {
+            get { return (Carrello)GetValue(TipoCarrelloProperty); }
+            set { SetValue(TipoCarrelloProperty, value); }
+        }
+        public bool Streaming
+        {
+            get { return (bool)GetValue(StreamingProperty); }
+            set { SetValue(StreamingProperty, value); }
+        }
         public EventoItemModel Model { get; set; }
-        public ManifestazioneModel Manifestazione { get; set; }
+        public ManifestazioneModel Manifestazione
+        {
+            get { return (ManifestazioneModel)GetValue(ManifestazioneProperty); }
+            set { SetValue(ManifestazioneProperty, value); }
+        }
 
         public EventoItem()
         {
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// Tap handler: when Streaming is false the item selects its quota; otherwise it opens the
-        /// fast bet.
+        /// fast bet. Streaming is read at the moment of the tap, so a bound value that has changed
+        /// since the item was built decides where the tap goes.
         /// </summary>
         public void Select(object sender, EventArgs e)
         {
@@ -88,8 +113,9 @@
                 var _Evento = this.Model;
                 var _Scommessa = this.Model?.TipoScommessa;
                 var _TipoCarrello = this.TipoCarrello;
-                // View and TipoCarrello are forwarded as they stand, so null is passed if they
-                // were never set.
+                // View and TipoCarrello are forwarded as they stand: View is null if it was never
+                // assigned, and TipoCarrello is its type's default if it was neither assigned nor
+                // bound.
                 NavigatorService.SelectQuota(_Evento, this, this.View, _TipoCarrello);
             }
             catch (Exception ex)
